The corps lobby tests send some clicks and typed text without first making sure that the view they aim at is on screen. Creating a corps clicks the corps list right after the tip is dismissed, and the password and confirmation steps follow the click that should open them with nothing in between. The outcome then depends on timing, and a failure surfaces later, far from its cause. Each of these steps should happen only once its target is showing, and the tip should be gone before a test carries on. Everything checked today must still be checked.

The tests drive the lobby through `Host.Command`, and in several places one command follows another with no check that the first has taken effect. In `Join`, the click on `BtnJoin` is followed at once by typing `snake` into `CorpsJoinPwView(Clone)/inputPassword`, then by the click on that view's `BtnSure`. In `Create`, the first thing after `OpenCorps()` is a click on `CorpsListView(Clone)/BtnCreate`, and later the click on `GoConfirm/BtnSure` directly follows the click that should bring up the confirmation. All of these assume that the next view exists as soon as the previous command returns.

The two tests are also uneven about it. `Join` waits for the Vipers row before it touches the list, so it is covered at that point. `Create` has no such wait: `OpenCorps` ends by clicking `BtnOk` on the tip and returns, so neither the closing of the tip nor the presence of the list is established. If the list is filled from a server reply, which is probable, the click can arrive too early. What `Host.Command` does with a missing target still has to be checked. If it throws, the test fails on a timing matter; if it ignores the command, the failure shows up at a later `Shows` that is waiting for a page nobody asked for.

The file already has the right pattern: `OpenCorps` waits with `LoginJobTests.Until` for the `btnCorps` line before it clicks it. I want the same rule for the unguarded steps, so I put the wait and the command together in two small helpers, `Click` and `Enter`. Writing an `Until` above each command would also work, but it repeats every path twice and is easily forgotten in the next test. A fixed pause would only move the timing guess. The helpers stay private here, since only these scenarios need them now.

The match against the screen needs some care. The existing lines show two shapes: a bare path, as the `EndsWith` wait for `btnCorps` expects, and a path followed by two spaces and a component, such as `LblCCandy  [UILabel 20]`. A plain `Contains` would accept a longer name too, so looking for `BtnCreate` would be satisfied by a line for `BtnCreateDo` under the same parent. `OnScreen` therefore wants the path to be followed by a space, the end of the line or a slash. The slash lets a child line stand for its parent, which matters if a container has no line of its own.

Take `Create` at the moment when the tip has been dismissed but the screen has no `CorpsListView(Clone)` line. Today the click on `BtnCreate` goes out immediately. With the helper, `OnScreen` gives false, `Until` keeps waiting, and the click goes out once a line such as `CorpsListView(Clone)/BtnCreate` appears. Likewise `Enter` with `CorpsJoinPwView(Clone)/inputPassword` and `snake` sends the same `type` command as now, only after the field is listed.

For the tip, `OpenCorps` should also wait until no line mentions `ConfirmView(Clone)` or anything beneath it. This rests on the screen listing only active nodes, which the wait for `btnCorps` already suggests. I leave the `btnCorps` wait and the `Next match: 2027-01-0` wait as they are, because both already guard the click that follows and the first is stricter than my helper.

No expectation changes: the `20` price, the Vipers and Adders pages and the 603 team id are still checked. Two things need confirming by running both tests: that input fields such as `inputPassword` do get a line on the screen, and that `Until` fails loudly when its condition never comes true.

@@ -21,9 +21,9 @@
         LoginJobTests.Shows(item + "LblCName  [UILabel Vipers]");
         LoginJobTests.Shows(item + "LblMembers  [UILabel 3/10]");
 
-        Host.Command("click " + item + "BtnJoin");
-        Host.Command("type CorpsJoinPwView(Clone)/inputPassword snake");
-        Host.Command("click CorpsJoinPwView(Clone)/BtnSure");
+        Click(item + "BtnJoin");
+        Enter("CorpsJoinPwView(Clone)/inputPassword", "snake");
+        Click("CorpsJoinPwView(Clone)/BtnSure");
         LoginJobTests.Shows("NotifyView(Clone)/Middle/LblMiddleText  [UILabel Joined the corps]");
         LoginJobTests.Shows("CorpsMemberView(Clone)/LbCorpsName  [UILabel Vipers]");
         LoginJobTests.Shows("CorpsMemberView(Clone)/LbLeader  [UILabel Leader: Rival]");
@@ -41,12 +41,12 @@
     public static void Create()
     {
         OpenCorps();
-        Host.Command("click CorpsListView(Clone)/BtnCreate");
+        Click("CorpsListView(Clone)/BtnCreate");
         LoginJobTests.Shows("CorpsCreateView(Clone)/BtnCCandy/LblCCandy  [UILabel 20]");
-        Host.Command("type CorpsCreateView(Clone)/inputName Adders");
-        Host.Command("type CorpsCreateView(Clone)/inputPassword fang");
-        Host.Command("click CorpsCreateView(Clone)/BtnCreateDo");
-        Host.Command("click CorpsCreateView(Clone)/GoConfirm/BtnSure");
+        Enter("CorpsCreateView(Clone)/inputName", "Adders");
+        Enter("CorpsCreateView(Clone)/inputPassword", "fang");
+        Click("CorpsCreateView(Clone)/BtnCreateDo");
+        Click("CorpsCreateView(Clone)/GoConfirm/BtnSure");
         LoginJobTests.Shows("CorpsMemberView(Clone)/LbCorpsName  [UILabel Adders]");
         LoginJobTests.Shows("CorpsMemberView(Clone)/BtnDismiss/Label  [UILabel Dismiss corps]");
         Assert.Equal(603UL, Singleton<CorpsModel>.Instance.MyTeamId);
@@ -61,5 +61,25 @@
         Host.Command("click LoginView(Clone)/btnCorps");
         LoginJobTests.Until(() => Host.Screen().Any(l => l.Contains("ConfirmView(Clone)/TextContainer/LblText  [UILabel Next match: 2027-01-0")));
         Host.Command("click ConfirmView(Clone)/BtnOk");
+        LoginJobTests.Until(() => !OnScreen("ConfirmView(Clone)"));
     }
+
+    /// Clicks the node once it is on the screen, so that no step runs ahead of the view it needs.
+    private static void Click(string path)
+    {
+        LoginJobTests.Until(() => OnScreen(path));
+        Host.Command("click " + path);
+    }
+
+    /// Types into the input once it is on the screen.
+    private static void Enter(string path, string text)
+    {
+        LoginJobTests.Until(() => OnScreen(path));
+        Host.Command("type " + path + " " + text);
+    }
+
+    /// Whether the screen lists the node or one below it; a longer name (BtnCreateDo for BtnCreate)
+    /// does not count.
+    private static bool OnScreen(string path) =>
+        Host.Screen().Any(l => (l + " ").Contains(path + " ") || l.Contains(path + "/"));
 }
